Changing the active coordinate system, a work offset, the G92 offset or a probe result on the machine state takes two separate steps today: store the values, then raise the matching event. Forget the second step or swap the two, and listeners stay silent or receive stale numbers. For work offsets, the caller also has to keep the array row and the reported coordinate system in agreement.

Let code in the assembly make each of these four changes in one step that always stores before it notifies, and reject work offsets that have no slot. Existing properties, events and raise methods must keep working.

The header comment of this class admits the weakness itself: setters only store values, an event fires only when someone calls the matching Raise method, and callers must update the properties first and raise afterwards. That is a protocol kept by memory. Nothing in the type helps a caller who gets the order wrong, and nothing fails when it happens. The listener simply gets an old number or no call at all.

The coordinate system is the simplest case. The event is invoked with whatever CoordSystem holds at that moment. Suppose the state is at its default of 54 and a caller wants 56 but raises before assigning. Listeners are told 54, and the property becomes 56 a moment later with no further notice. With a single operation that assigns and then raises, the same request stores 56 and reports 56, and there is no order left to get wrong. This matters outside the class, because the view model subscribes to CoordSystemChanged on its planning state.

Work offsets have a second problem on top of the ordering. The event takes a coordinate system, an axis and a value as plain arguments and passes them straight through, so it has no tie to the array at all. To set Z of system 55 to -12.5, a caller writes row 1, column 2, and then separately reports 55, 2 and -12.5. If either side slips, say by writing row 2 while reporting 55, the stored table and the listeners disagree, and both look plausible. The new operation takes 55, 2 and -12.5 once, derives row 1 itself, stores the value and reports the same three numbers.

That derivation needs a mapping from system number to row, and the array doesn't state one today. It has five rows, the default system is 54, and the planner computes a system as 53 plus an index, so row 0 is most probably 54. I give that base number a private constant, use it for the default of CoordSystem as well so the value stays 54, and write the mapping into the array's summary. Existing code that indexes WorkOffsets directly still has to be checked against this assumption, because a different convention there would make the two disagree.

Five rows cover 54 to 58. A request for 59 gives row 5, which is outside the table. I don't want to enlarge the array here, since its dimensions may matter to whoever loads or saves it. Instead the row lookup throws ArgumentOutOfRangeException naming the coordinate system, before anything is stored or raised. Writing through the array directly would also fail for row 5, but with a bare index error that says nothing about which system was asked for. The axis gets the same treatment, with its bound taken from the second dimension of the array.

Selecting a coordinate system is different, and I deliberately leave it unchecked. The property accepts any integer, and having no offset row is not proof that a system can't be selected. If selection refused 59, a caller moving from the property to the new operation would meet a restriction that doesn't exist today. So the check belongs only where an offset is actually written.

An offset is often set for all three axes together, and doing that with three single-axis calls would notify after the first one, while Y and Z still hold old values. A listener that reads the whole row at that point sees a mixture. I therefore add a second form of the offset operation that takes X, Y and Z, writes all three, and only then raises the event once per axis in order. For system 54 going from zeros to 10, 20 and -5, the first notification says axis 0 is 10, and the row already reads 10, 20, -5.

In that loop I read each value back from the array when raising it instead of passing on the argument. If a handler reacting to axis 0 changes axis 1, the nested call stores and reports the new Y, and the outer loop then reports that same stored Y. Passing on the argument would send the outdated Y last and leave listeners wrong. It also matches how the other events read their state at the moment they fire.

The G92 offset and the probe result follow the same pattern with no mapping involved. The G92 event always sends three numbers, so the operation takes all three, and a caller changing only one axis passes the current values for the rest. Probe completion takes the trip flag with the coordinates, so a successful probe can't be announced with the coordinates of the previous one. A probe that doesn't trip goes through the same path with false.

I considered raising from the property setters instead. That would remove the second step everywhere except for work offsets, whose array elements are written without a setter, but any caller that assigns a property and then raises would notify more than once, and code filling a new state through an initializer would go through the raising setters as well. Three separate G92 setters would also announce half-updated offsets. Keeping the setters silent and the Raise methods in place leaves present callers exactly as they are, and they can move over one by one.

None of the operations suppress a notification when the value is unchanged. The existing invocations don't compare anything, and a listener may rely on a repeated event to refresh its display, so filtering would be a new rule nobody asked for. If a handler throws, the exception reaches the caller, but the values are already stored. The operations are internal, matching the header's statement that only code in the same assembly makes events fire. WorkOffsets is still shared by reference with a clone, so an offset set through a clone reaches the other object's table too, just as a direct write does.

Tests should have a handler read the state inside the event and compare it with the arguments, for each of the four changes. For offsets they should pin 54 to row 0 and 58 to row 4, that 53, 59 and axes -1 and 3 throw with the table untouched and no event, and that the three-axis form shows a complete row at its first notification. A nested change from a handler deserves its own case, as does reselecting the active system, which should still notify.

@@ -1,8 +1,9 @@
 /*
  * Mutable record of controller state: position, modal settings, spindle, offsets, reference
  * points, probe result and canned-cycle parameters. Setters only store values. Each of the four
- * events fires only when code in the same assembly calls the matching Raise method, so callers
- * must update the related properties first and raise afterwards.
+ * events fires only when code in the same assembly asks for it. SelectCoordSystem, SetWorkOffset,
+ * SetG92Offset and CompleteProbe store the new values and then raise. A Raise method called on its
+ * own only raises, so its callers must update the related properties first.
  */
 namespace CncController.Models
 {
@@ -40,11 +41,13 @@
         public bool AAxisMode { get; set; }
         public double A { get; set; }
 
-        public int CoordSystem { get; set; } = 54;
-
-        /// <summary>
-        /// Five rows of three values, allocated once per instance and shared by reference with any
-        /// clone.
+        private const int FirstWorkCoordSystem = 54;
+
+        public int CoordSystem { get; set; } = FirstWorkCoordSystem;
+
+        /// <summary>
+        /// Five rows of three values (X, Y, Z), row 0 belonging to coordinate system 54. Allocated
+        /// once per instance and shared by reference with any clone.
         /// </summary>
         public double[,] WorkOffsets { get; set; } = new double[5, 3];
 
@@ -57,11 +60,66 @@
             CoordSystemChanged?.Invoke(CoordSystem);
         }
 
+        /// <summary>
+        /// Stores the active coordinate system, then raises CoordSystemChanged. Any number is
+        /// accepted, as by the property, and listeners are told even when it is unchanged.
+        /// </summary>
+        internal void SelectCoordSystem(int coordSystem)
+        {
+            CoordSystem = coordSystem;
+            RaiseCoordSystemChanged();
+        }
+
         public event System.Action<int, int, double>? WorkOffsetChanged;
 
         internal void RaiseWorkOffsetChanged(int coordSystem, int axis, double value)
         {
             WorkOffsetChanged?.Invoke(coordSystem, axis, value);
+        }
+
+        /// <summary>
+        /// Stores one axis (0 = X, 1 = Y, 2 = Z) of a work offset, then raises WorkOffsetChanged.
+        /// Throws before storing anything when WorkOffsets has no such row or axis.
+        /// </summary>
+        internal void SetWorkOffset(int coordSystem, int axis, double value)
+        {
+            int row = WorkOffsetRow(coordSystem);
+            if (axis < 0 || axis >= WorkOffsets.GetLength(1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axis), axis, "No such work offset axis.");
+            }
+
+            WorkOffsets[row, axis] = value;
+            RaiseWorkOffsetChanged(coordSystem, axis, value);
+        }
+
+        /// <summary>
+        /// Stores all three axes of a work offset before raising WorkOffsetChanged once per axis,
+        /// so no listener sees a half-updated row.
+        /// </summary>
+        internal void SetWorkOffset(int coordSystem, double x, double y, double z)
+        {
+            int row = WorkOffsetRow(coordSystem);
+            WorkOffsets[row, 0] = x;
+            WorkOffsets[row, 1] = y;
+            WorkOffsets[row, 2] = z;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // Read back, because a listener may have changed a later axis in the meantime.
+                RaiseWorkOffsetChanged(coordSystem, axis, WorkOffsets[row, axis]);
+            }
+        }
+
+        private int WorkOffsetRow(int coordSystem)
+        {
+            int row = coordSystem - FirstWorkCoordSystem;
+            if (row < 0 || row >= WorkOffsets.GetLength(0))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(coordSystem), coordSystem, "No work offset row for this coordinate system.");
+            }
+
+            return row;
         }
 
         public double StepsPerMmX { get; set; } = 200.0;
@@ -80,6 +138,17 @@
         {
             // Passes all three G92 offsets together, read when the method runs.
             G92OffsetChanged?.Invoke(G92OffsetX, G92OffsetY, G92OffsetZ);
+        }
+
+        /// <summary>
+        /// Stores all three G92 offsets, then raises G92OffsetChanged once.
+        /// </summary>
+        internal void SetG92Offset(double x, double y, double z)
+        {
+            G92OffsetX = x;
+            G92OffsetY = y;
+            G92OffsetZ = z;
+            RaiseG92OffsetChanged();
         }
 
         public double G28X { get; set; }
@@ -104,6 +173,18 @@
             // Sends the stored trip flag and coordinates; ProbeTripped and ProbeX/Y/Z must be set
             // before raising.
             ProbeCompleted?.Invoke(ProbeTripped, ProbeX, ProbeY, ProbeZ);
+        }
+
+        /// <summary>
+        /// Stores the trip flag and coordinates of a finished probe, then raises ProbeCompleted.
+        /// </summary>
+        internal void CompleteProbe(bool tripped, double x, double y, double z)
+        {
+            ProbeTripped = tripped;
+            ProbeX = x;
+            ProbeY = y;
+            ProbeZ = z;
+            RaiseProbeCompleted();
         }
 
         public int CannedCycleCode { get; set; }
